An isometric result ties lines, texts and symbols to a segment number, but circles and filled circles have nowhere to hold one, and nobody can ask a result for everything that makes up a given segment. Anything that works on one pipe segment has to filter each list itself and still misses the circles. Let both circle kinds carry an optional segment index, unassigned by default, which then counts when they are compared or printed, as it does for lines. Let a result hand back one segment's pieces of all five kinds together. Existing construction and drawing must keep working unchanged.

The header states the idea behind these types: a piece of the diagram carries a Tramo index that leads back to a segment number. It then limits that to lines, texts and symbols. LineaIso takes Tramo as a constructor argument and TextoIso has it as a property starting at -1, while CirculoIso and RellenoIso consist of a centre and a radius and nothing else. A circle drawn for a segment therefore loses its link to that segment as soon as it is created.

The second half of the gap is on ResultadoIso. It gathers the pieces in separate lists, one per kind, so the index is stored but there is no single question that uses it. Code that wants to highlight, redraw or check one segment has to write a filter per list and remember all of them. Even a careful caller cannot do it for circles and fills today, so the two halves belong together: a lookup without the index on circles would be silently incomplete.

For the index itself, the obvious candidate is a third positional parameter with a default, in the way LineaIso treats Clase. I prefer an init property in the record body. Construction with a centre and a radius stays as it is either way, but a positional parameter would also change the generated deconstruction from two parts to three, and any code that takes a circle apart as a pair would stop compiling. The property avoids that and still lets a caller set the index in an initializer. The default is -1, the value TextoIso.Tramo already uses for unassigned.

One effect of using a property on a record is visible and I accept it: the index takes part in equality and in the printed form. Two circles with the same centre and radius that both leave it alone still compare equal, because both hold -1. If one is given 3 and the other 4, they differ. That matches LineaIso, where Tramo is already part of the value, and it seems right that circles of different segments are different pieces.

For the lookup, returning another ResultadoIso with only the matching pieces is tempting, since existing drawing code could probably consume it. It would also carry counters and paper sizes sitting at zero, which look like facts about the segment and are not. A small record that holds the index and the five lists says exactly what it knows. I also give it a flag for the case where nothing matched, because otherwise every caller would test five counts.

Take a result holding a line with Tramo 2, a text with Tramo 2, a circle of radius 1.5 drawn for that same segment, and a line with Tramo 5. Under the present lines a caller filtering by 2 can find the first line and the text, but the circle offers only its centre and 1.5, so it cannot be matched. Under the new lines, with the circle's index set to 2, asking for 2 yields one line, one circle, one text and no fills or symbols. Asking for 7 yields five empty lists and the flag is true.

The value -1 needs a decision. I do not treat it as an error: the plain equality test makes it return the pieces that belong to no segment, which is useful for spotting loose ones. It matters in practice, because the solver builds at least some symbols with an initializer that sets Id and Punto3D but no Tramo, so those probably remain at -1 unless something assigns it later. The lookup will not guess a segment for them. The comment on the text's index should say what the unassigned value means, since it now decides which group a text lands in.

The lists handed back are copies made at the time of the call, so a piece added to the result afterwards does not appear in them. The elements are the same objects, though, and texts are mutable, so setting Choca on a text obtained this way marks the text in the result too. That suits a caller who wants to act on a segment. Nothing in the result is reordered or removed, so the command's loops over Circulos and Rellenos still see what they see now.

Tests should pin the default of -1 on circles and fills built with two arguments, and equality with and without differing indices. For the lookup they should cover all five kinds matching one index, preservation of insertion order, the unassigned group, and an unknown index reporting empty. Having the solver actually assign the index to the circles it creates is a separate step; until then they are grouped under -1.

@@ -1,10 +1,12 @@
 /*
  * Defines the pieces an isometric pipe diagram is drawn from (straight lines, circles, filled
  * circles, placed text and symbols) and ResultadoIso, which gathers them with counters, notes and
- * sizes. Lines, texts and symbols carry a Tramo index that ties them back to a segment number.
+ * sizes. Every piece carries a Tramo index that can tie it back to a segment number, -1 meaning
+ * none, and PiezasTramo holds the pieces that share one index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace MelteLor.Isometrico
@@ -13,9 +15,22 @@
     public sealed record LineaIso(Punto2 Start, Punto2 End, TipoLinea Tipo, int Tramo,
         ClaseSistema Clase = ClaseSistema.Otro);
 
-    public sealed record CirculoIso(Punto2 Centro, double Radio);
+    public sealed record CirculoIso(Punto2 Centro, double Radio)
+    {
+        /// <summary>
+        /// Set in an initializer, so building and deconstructing a circle still take two parts;
+        /// -1 means it belongs to no segment.
+        /// </summary>
+        public int Tramo { get; init; } = -1;
+    }
 
-    public sealed record RellenoIso(Punto2 Centro, double Radio);
+    public sealed record RellenoIso(Punto2 Centro, double Radio)
+    {
+        /// <summary>
+        /// Same meaning and default as CirculoIso.Tramo.
+        /// </summary>
+        public int Tramo { get; init; } = -1;
+    }
 
     public sealed class TextoIso
     {
@@ -24,7 +39,8 @@
         public Caja Caja { get; set; }
         public bool Choca { get; set; }
         /// <summary>
-        /// Stays -1 until a caller assigns a segment index.
+        /// Stays -1 until a caller assigns a segment index; until then the text belongs to no
+        /// segment.
         /// </summary>
         public int Tramo { get; set; } = -1;
         public bool Izquierda { get; set; }
@@ -48,6 +64,23 @@
         public int Tramo { get; set; } = -1;
         public long Id { get; set; } = -1;
         public Punto3 Punto3D { get; set; }
+    }
+
+    /// <summary>
+    /// The pieces of a ResultadoIso that share one Tramo index.
+    /// </summary>
+    public sealed record PiezasTramo(int Tramo,
+        IReadOnlyList<LineaIso> Lineas,
+        IReadOnlyList<CirculoIso> Circulos,
+        IReadOnlyList<RellenoIso> Rellenos,
+        IReadOnlyList<TextoIso> Textos,
+        IReadOnlyList<SimboloIso> Simbolos)
+    {
+        /// <summary>
+        /// True when no piece of any kind carries the index.
+        /// </summary>
+        public bool Vacio => Lineas.Count == 0 && Circulos.Count == 0 && Rellenos.Count == 0
+            && Textos.Count == 0 && Simbolos.Count == 0;
     }
 
     public sealed class ResultadoIso
@@ -76,5 +109,19 @@
         public Int32 AccesoriosSueltos;
         public Double Ancho, Alto;
         public double AnchoPapelMm, AltoPapelMm;
+
+        /// <summary>
+        /// Gathers the pieces whose Tramo equals the given index, in the order they were added; -1
+        /// gives those tied to no segment. The lists are copies, the pieces in them are not.
+        /// </summary>
+        public PiezasTramo PiezasDeTramo(int tramo)
+        {
+            return new PiezasTramo(tramo,
+                Lineas.Where(l => l.Tramo == tramo).ToList(),
+                Circulos.Where(c => c.Tramo == tramo).ToList(),
+                Rellenos.Where(r => r.Tramo == tramo).ToList(),
+                Textos.Where(t => t.Tramo == tramo).ToList(),
+                Simbolos.Where(s => s.Tramo == tramo).ToList());
+        }
     }
 }
